Several descriptions of the Win32 constants for system commands, window show states and pop-up menus are wrong or leave out what matters. The right-button menu flag claims to exclude the left button, the horizontal and vertical menu flags are described as alignments, and the non-activating show states never say that they do not activate. The show states are called flags, and the base menu value is an unexplained number. Anyone choosing a constant by its description gets the wrong window or menu behaviour. Make the descriptions match what Windows does, with every numeric value unchanged.

These enumerations hold no logic, so their contract is a number plus a sentence. The numbers I touch or rely on agree with the Win32 constants they name. The sentences are where the fault lies: some contradict the platform, and others omit the one property that separates a member from its neighbour. A developer picks a member by reading the tooltip, so a false sentence turns into a wrong call.

The plainest error is TPM_RIGHTBUTTON. Its description says that items can be selected with only the secondary mouse button. In Win32 the value 0x0002 adds the right button to the left one. Someone who wants both buttons would read the present text and leave the flag out, and the menu would then ignore right clicks. Someone who wants to shut out the left button would set it and not get that effect.

TPM_HORIZONTAL and TPM_VERTICAL are wrong in a different way. Both are described as positioning the menu against the x or y coordinate, which is the work of the alignment flags. What they really express is a priority: when TrackPopupMenuEx is given a rectangle that the menu must not cover, they say which requested alignment the system tries to honour first. The present text never mentions that rectangle.

That error is easy to miss because a quick trial seems to confirm it. Passing just 0x0040, TPM_VERTICAL, without an excluded rectangle gives a menu whose top side sits at y, as the present description promises. The cause is the default top alignment, though, and not the flag. Combine TPM_VERTICAL with TPM_BOTTOMALIGN and the bottom side goes to y. With the new description the reader expects exactly that, since it sends them to the alignment flags for placement.

TPM_HORIZONTAL has one more trap, which is its value of 0x0000. It is what a caller gets by default, and no bit test can find it: HasFlag with a zero member is true for every value. For flags equal to 0x0040, a check for TPM_HORIZONTAL succeeds although the vertical priority is in force. The useful question is whether TPM_VERTICAL is absent, so I say that next to the member.

Among the show states, the missing word is activation. SW_SHOWMINNOACTIVE is described only as displaying a minimized window, SW_SHOWNA as displaying the window in its current state, and SW_SHOWNOACTIVATE as using the most recent size and position. None says that the active window keeps the focus, which is the whole reason these values exist. I state it for each and point to the activating counterpart, so that the choice can be made from either description.

SW_SHOWNORMAL has the reverse gap. It says that the window is activated and displayed, but not that a minimized or maximized window is restored to its original size and position. That side effect matters to code that only wants to bring a maximized window forward: value 1 would un-maximize it. SW_SHOW is the member for that case, and the fuller text makes the difference noticeable.

The summary of WindowShowState calls its members a set of flags, and the numbers disprove it. SW_SHOWMINNOACTIVE is 7 and SW_SHOWNOACTIVATE is 4, so 7 & 4 gives 4, and a bit test would report a minimized window as one shown at its recent size. Testing 7 against SW_SHOWNORMAL, which is 1, succeeds just as wrongly. An equality comparison gives false in both cases, and that is what the new remark asks for.

The existing callers already work that way. RsWindow compares wPlacement.ShowCmd for equality with SW_SHOWMAXIMIZED, and the chrome clipper compares showCmd for equality with SW_MAXIMIZE. The corrected wording therefore describes established practice and asks nothing new of them. I rename no member and touch no show-state number, so both comparisons compile and evaluate as they do today.

For the system commands, SC_DEFAULT is said to set the default state, which suggests some kind of window reset. The platform sends it when the user double-clicks the window menu, and it selects that menu's default item. The enumeration itself also keeps quiet about a known property of WM_SYSCOMMAND: the system uses the four low-order bits of wParam for itself. A received 0xF163 is not equal to SC_DEFAULT, 0xF160, until it is masked with 0xFFF0.

I considered a helper that does the masking and returns the enumeration member. It would be new behaviour without a caller, and whether the present message handlers already mask still has to be checked in their own code. A remark at the type puts the rule where a comparison gets written and cannot disturb a handler. It has to name SC_ISSECURE as an exception, because 0x0001 lies within the masked bits and would vanish.

TPM_BASE is the only member whose code I want to alter. Today it is the literal 0x0182 under a note that it is for internal use only, so a reader has to decompose it by hand: 0x0100, 0x0080 and 0x0002. Those are the return-command, no-notify and right-button bits. Writing it as TPM_RETURNCMD | TPM_NONOTIFY | TPM_RIGHTBUTTON makes the declaration explain itself, and the constant still evaluates to 0x0182. It also shows why the right-button correction matters, since this combination lets both buttons select.

Another way would be to rename misleading members or give the non-activating states clearer aliases. I reject that: the names follow the Windows headers, people search for them in that form, and the two callers depend on some of them. Aliases with equal values would also make ToString output ambiguous. Correcting the text repairs the fault where it is, and cross-references between paired members make it harder to describe one of them in isolation again.

The one thing a test can pin down is the number behind TPM_BASE: cast to uint it must equal 0x0182, and HasFlag must be true for each of its three parts. A check of the show states 7, 8, 4 and 1 would guard the interop values too. The types are internal, so whether a test project can reach them still has to be checked. The documentation references need a build with XML documentation enabled, which warns about any that do not resolve.

@@ -3,8 +3,15 @@
 namespace LORVIVIO.Editor.UI.Native
 {
     /// <summary>
-    /// Represents an enumeration of system command constants.
+    /// Represents an enumeration of system command constants, as carried by the wParam parameter of the
+    /// WM_SYSCOMMAND message.
     /// </summary>
+    /// <remarks>
+    /// The system uses the four low-order bits of wParam internally, so a received value can differ from
+    /// the member that it stands for. Combine wParam with 0xFFF0 by a bitwise AND before comparing it with
+    /// a member of this enumeration. <see cref="SystemCommandType.SC_ISSECURE"/> is the exception: its
+    /// value, 0x0001, lies within those four bits and does not name a command.
+    /// </remarks>
     internal enum SystemCommandType : int
     {
         /// <summary>
@@ -18,7 +25,7 @@
         SC_CONTEXTHELP = 0xF180,
 
         /// <summary>
-        /// Sets the default state.
+        /// Selects the default item of the window menu, as a result of a double-click on the window menu.
         /// </summary>
         SC_DEFAULT = 0xF160,
 
@@ -104,8 +111,12 @@
     }
 
     /// <summary>
-    /// Represents a set of flags used to specify the show state of a window.
+    /// Represents the values used to specify or report the show state of a window.
     /// </summary>
+    /// <remarks>
+    /// The members are mutually exclusive values, not flags. Do not combine them, and compare a show state
+    /// for equality with a member instead of testing its bits.
+    /// </remarks>
     internal enum WindowShowState : uint
     {
         /// <summary>
@@ -145,23 +156,40 @@
         SW_SHOWMINIMIZED = 2,
 
         /// <summary>
-        /// Displays the window as a minimized window.
-        /// </summary>
+        /// Displays the window as a minimized window without activating it.
+        /// </summary>
+        /// <remarks>
+        /// The active window stays active. Use <see cref="SW_SHOWMINIMIZED"/> to activate the minimized
+        /// window as well.
+        /// </remarks>
         SW_SHOWMINNOACTIVE = 7,
 
         /// <summary>
-        /// Displays the window in its current state.
-        /// </summary>
+        /// Displays the window in its current size and position without activating it.
+        /// </summary>
+        /// <remarks>
+        /// The active window stays active. Use <see cref="SW_SHOW"/> to activate the displayed window
+        /// as well.
+        /// </remarks>
         SW_SHOWNA = 8,
 
         /// <summary>
-        /// Displays a window in its most recent size and position.
-        /// </summary>
+        /// Displays the window in its most recent size and position without activating it.
+        /// </summary>
+        /// <remarks>
+        /// The active window stays active. Use <see cref="SW_SHOWNORMAL"/> to activate the displayed
+        /// window as well.
+        /// </remarks>
         SW_SHOWNOACTIVATE = 4,
 
         /// <summary>
-        /// Activates and displays a window.
-        /// </summary>
+        /// Activates and displays the window. If the window is minimized or maximized, the system restores it
+        /// to its original size and position.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SW_SHOW"/> to activate a window and keep its current size and position, or
+        /// <see cref="SW_SHOWNOACTIVATE"/> to display a window without activating it.
+        /// </remarks>
         SW_SHOWNORMAL = 1
     }
 
@@ -184,9 +212,15 @@
         TPM_CENTERALIGN = 0x0004,
 
         /// <summary>
-        /// Positions the shortcut menu horizontally so that the leftmost position of the first item in the 
-        /// submenu is aligned with the x coordinate specified by the X parameter.
-        /// </summary>
+        /// Indicates that the system should try to keep the requested horizontal alignment before the
+        /// requested vertical alignment when the menu would overlap the excluded rectangle.
+        /// </summary>
+        /// <remarks>
+        /// This flag matters only when an excluded rectangle is passed to TrackPopupMenuEx. It does not align
+        /// the menu: use <see cref="TPM_LEFTALIGN"/>, <see cref="TPM_CENTERALIGN"/> or
+        /// <see cref="TPM_RIGHTALIGN"/> for that. Its value is zero, which makes it the default and means
+        /// that it cannot be tested for; check that <see cref="TPM_VERTICAL"/> is absent instead.
+        /// </remarks>
         TPM_HORIZONTAL = 0x0000,
 
         /// <summary>
@@ -233,8 +267,13 @@
         TPM_RIGHTALIGN = 0x0008,
 
         /// <summary>
-        /// Indicates that the user can select menu items with only the secondary mouse button.
-        /// </summary>
+        /// Indicates that the user can select menu items with both the left and right mouse buttons.
+        /// </summary>
+        /// <remarks>
+        /// The left mouse button always selects menu items, so no flag limits the selection to the right
+        /// mouse button. Omit this flag, which leaves <see cref="TPM_LEFTBUTTON"/>, to accept the left mouse
+        /// button only.
+        /// </remarks>
         TPM_RIGHTBUTTON = 0x0002,
 
         /// <summary>
@@ -259,14 +298,23 @@
         TPM_VERPOSANIMATION = 0x1000,
 
         /// <summary>
-        /// Positions the shortcut menu vertically so that its top side is aligned with the coordinate 
-        /// specified by the y parameter.
-        /// </summary>
+        /// Indicates that the system should try to keep the requested vertical alignment before the
+        /// requested horizontal alignment when the menu would overlap the excluded rectangle.
+        /// </summary>
+        /// <remarks>
+        /// This flag matters only when an excluded rectangle is passed to TrackPopupMenuEx. It does not align
+        /// the menu: use <see cref="TPM_TOPALIGN"/>, <see cref="TPM_VCENTERALIGN"/> or
+        /// <see cref="TPM_BOTTOMALIGN"/> for that. Without this flag, <see cref="TPM_HORIZONTAL"/> applies.
+        /// </remarks>
         TPM_VERTICAL = 0x0040,
 
         /// <summary>
-        /// This value is for internal use only.
-        /// </summary>
-        TPM_BASE = 0x0182
+        /// Combines the flags for a caller that carries out the selected command itself.
+        /// </summary>
+        /// <remarks>
+        /// The menu item identifier comes back as the return value, no WM_COMMAND message is sent, and both
+        /// the left and right mouse buttons select menu items. This value is for internal use only.
+        /// </remarks>
+        TPM_BASE = TPM_RETURNCMD | TPM_NONOTIFY | TPM_RIGHTBUTTON
     }
 }
